In the 2D course view, points that carry a rotation show their direction arrow only when the angle display setting is on. With it off, a selected or hovered point gets just a small white inner dot, so you cannot see which way it faces without turning on arrows for every point. Please make the selected and the hovered point always show their direction arrow, whatever the setting says. With the setting on, the view should look as it does now. Picking must stay free of arrows, so that clicking works as before.

The arrow in Render hangs on a single condition: pickingGroupId is -1 and ConfigManager.Config.CourseEditor.Show2D.ShowAngle is true. Nothing about the individual entry plays a part, so it is all arrows or none. Selection and hover are looked at only further down, once the dot is drawn, and there they lead to nothing more than a smaller inner dot. A user who keeps the view uncluttered therefore loses the heading of the very point being worked on, which is the one moment it matters most.

The information needed is already at hand. Both tests compare against new SelectedObject(point, 0), one through selection.Contains and the other through mouseOverSelection. They simply run too late to influence the arrow. I work out both answers once per entry, before the arrow decision, and let the arrow condition and the inner dots share them. That way the arrow and the white mark cannot disagree about which entry is highlighted.

Another route is to draw the extra arrow inside the two highlight branches. I reject it for two reasons. The selected branch sets the colour to white, so the arrow would need the point colour restored or would look different from the ordinary one. It would also land on top of the dot instead of underneath, and with ShowAngle on it would be drawn twice unless each branch checked the setting again. Keeping one arrow call ahead of the dot preserves the present colour and order.

A further option is a new setting or constructor argument for this behaviour. CourseEditor builds this group for the KtpsEntry, KtpjEntry, Ktp2Entry, KtpcEntry and KtpmEntry sections, and all of them have the same need, so a per-group switch would only be something every construction has to turn on. Leaving the constructor alone means those calls compile unchanged and each section gains the arrow. The visible difference is confined to highlighted points while ShowAngle is off.

Take an unselected point with Rotation.Y of 90 that the mouse is over, with ShowAngle off. Under the present lines the condition is false, no arrow appears, and only the hover dot marks it. Under the new lines the hover flag is true, so DrawArrow2d is called with direction (1, 0) and the same arguments 50 and 25. Selecting a point with Rotation.Y of 0 likewise goes from no arrow to one pointing along (0, 1). A neighbour that is neither selected nor hovered still gets none.

A few cases deserve care. In picking mode both flags have to be false without touching selection at all, because the present tests stop at the pickingGroupId check and a picking caller may well pass nothing useful there. I keep that check first in each expression, and also in the arrow condition, so ShowAngle alone cannot let an arrow into the picking pass. A point that is both selected and hovered must keep only the selected mark, so the hover flag is false whenever the selected one is true, and the arrow is drawn once because the conditions are joined with a plain or.

The heading calculation with its minus 90 degree shift makes the loop body heavy, so I move it into a small private method, DrawAngleArrow, together with the comment that explains it. The arithmetic is unchanged. The summary at the top describes the arrow as merely optional, which would no longer be accurate for highlighted entries, so it needs rewording. Calling DrawArrow2d before the point size is set and the batch opened also stays necessary, since it probably issues its own drawing calls.

A test would need a way to observe the arrow calls, so a check by eye in the editor is probably the realistic route. It should cover ShowAngle off with nothing highlighted, with one point hovered, with several points selected, and with one point both selected and hovered. With ShowAngle on, every point should show exactly one arrow as it does today. Finally, clicking just beside a highlighted point, where its arrow lies, should not pick that point because of the arrow.

@@ -1,6 +1,7 @@
 /*
  * Draws entries that carry a rotation as 2D dots in the X/Z plane. Each entry can optionally get
- * an arrow showing its Y rotation, and selected or hovered entries get white inner dots. Each
+ * an arrow showing its Y rotation. Selected or hovered entries get white inner dots, and their
+ * arrow is drawn even when the angle display is turned off for the rest. Each
  * entry is drawn in its own glBegin/glEnd block, because the arrow is drawn between points. In
  * picking mode arrows and highlights are skipped, and each dot gets a color from its index.
  */
@@ -48,16 +49,16 @@
                     Gl.glColor3f(_pointColor.R / 255f, _pointColor.G / 255f, _pointColor.B / 255f);
 
                 Vector3 position = point.Position;
-                if (pickingGroupId == -1 && ConfigManager.Config.CourseEditor.Show2D.ShowAngle)
-                {
-                    // The heading is Rotation.Y in degrees shifted by -90, turned into the
-                    // direction (cos, -sin). Y = 90 gives (1, 0) and Y = 0 gives (0, 1). The arrow
-                    // is drawn with the arguments 50 and 25.
-                    RenderUtil.DrawArrow2d(position, new Vector2(
-                        (float) Math.Cos(MathUtil.DegToRad(point.Rotation.Y - 90)),
-                        (float) -Math.Sin(MathUtil.DegToRad(point.Rotation.Y - 90))), 50,
-                        25);
-                }
+                bool isSelected = pickingGroupId == -1 && selection.Contains(new SelectedObject(point, 0));
+                bool isHovered = pickingGroupId == -1 && !isSelected &&
+                                 mouseOverSelection == new SelectedObject(point, 0);
+
+                // A highlighted entry always shows its heading, the others only when the angle
+                // display is turned on.
+                if (pickingGroupId == -1 &&
+                    (ConfigManager.Config.CourseEditor.Show2D.ShowAngle || isSelected || isHovered))
+                    DrawAngleArrow(point, position);
+
                 // Point size can only be set outside a glBegin/glEnd block, so it is set for every
                 // entry before its batch opens.
                 Gl.glPointSize(pickingGroupId != -1 ? 6 : 5);
@@ -67,7 +68,7 @@
                 // Selected entries get an opaque white 2-pixel dot and hovered ones a 60% white
                 // dot. Selection is checked first, so a point that is both shows only the selected
                 // mark.
-                if (pickingGroupId == -1 && selection.Contains(new SelectedObject(point, 0)))
+                if (isSelected)
                 {
                     Gl.glEnd();
                     Gl.glPointSize(2);
@@ -75,7 +76,7 @@
                     Gl.glColor3f(1f, 1f, 1f);
                     Gl.glVertex2f(position.X, position.Z);
                 }
-                else if (pickingGroupId == -1 && mouseOverSelection == new SelectedObject(point, 0))
+                else if (isHovered)
                 {
                     Gl.glEnd();
                     Gl.glPointSize(2);
@@ -88,5 +89,17 @@
                 j++;
             }
         }
+
+        // Draws the arrow in the current color. Must be called outside a glBegin/glEnd block.
+        private static void DrawAngleArrow(T point, Vector3 position)
+        {
+            // The heading is Rotation.Y in degrees shifted by -90, turned into the direction
+            // (cos, -sin). Y = 90 gives (1, 0) and Y = 0 gives (0, 1). The arrow is drawn with
+            // the arguments 50 and 25.
+            RenderUtil.DrawArrow2d(position, new Vector2(
+                (float) Math.Cos(MathUtil.DegToRad(point.Rotation.Y - 90)),
+                (float) -Math.Sin(MathUtil.DegToRad(point.Rotation.Y - 90))), 50,
+                25);
+        }
     }
 }
